Startup failures in App.Initialize are never reported through the app's critical-initialization flags. If a settings file is missing, the mappings fail to load, or the database cannot be opened, the exception escapes to the Android application class and takes the process down. The flags stay false. If the settings files bind to nothing, Settings is silently null and the app fails later at the first endpoint lookup. Initialize should catch any failing startup step and report it through CriticalInitializationError and CriticalInitializationErrorMessage, with a message saying which step failed. Empty settings should count as such a failure.

Initialize runs four steps in order. It builds the settings, loads the AutoMapper profiles, builds the service container, then sets up the SQLite provider and initializes the database. None of this is guarded. Any exception propagates straight out of Initialize, and the only caller I know of is the Android application class, which calls App.Initialize with its platform helpers. An exception there ends the process before any screen can say what went wrong. The class already has a pair of static flags, CriticalInitializationError and CriticalInitializationErrorMessage, that exist to describe exactly this situation. Initialize never sets them, so they can only ever read false and null after startup. Their names suggest some startup screen probably checks them, and that still has to be confirmed.

BuildSettings has a second, quieter hole. All four JSON files are required, so a missing file already makes Build throw. But Get<AppSettings>() returns null when the files exist and no key in them binds to AppSettings, for example when every file holds just an empty object. Today Initialize then finishes normally with Settings set to null. The failure shows up much later as a null reference in a service such as AccountService, which reads App.Settings.Api.AccountEndpoint. That is far from the cause and gives no hint of it.

My plan is to wrap the steps of Initialize in one try/catch and track which step is running in a local string. The catch sets CriticalInitializationError to true and writes a message of the form "Initialization failed while {step}: {ex.Message}". The step names are "loading settings", "loading mappings", "building the service container" and "initializing the database". Because a single try block covers all of them, a failure in one step skips every step after it. That is what I want. There is no point building a container from settings that did not load, or opening a database through a container that was never built.

I considered giving each step its own try/catch, but that repeats the same three catch lines four times for no gain. A single block with a moving step name gives the same precision. I also considered rethrowing after setting the flags. But the caller is the application class, where an unhandled exception still kills the process, so the flags would never be read. Swallowing the exception after recording it is the only way the flags become useful.

At the start of Initialize I reset both flags to false and null, so a second call does not keep a stale error from an earlier attempt. FileHelper is still assigned first and outside the try. It is a plain assignment that cannot fail, and it keeps the file helper available even when a later step breaks. The order of the steps is unchanged, so Batteries_V2.Init still runs right before InitializeDatabase, and the doc comment about order stays true.

For the empty-settings case, BuildSettings now keeps the bound object in a local and throws an InvalidOperationException when it is null. The message is "The appsettings files contain no settings." Initialize catches it like any other failure, so the reported message reads "Initialization failed while loading settings: The appsettings files contain no settings." I only check the top-level object, not nested sections like Api. Whether those nested types can be compared to null depends on how they are declared, and the top-level null is the case Get is documented to produce.

Two examples. Suppose appsettings.Platform.json is missing. Today Build throws, the exception leaves Initialize, CriticalInitializationError stays false, and Container stays null. With the change, the same exception is caught, the flag becomes true, and the message starts "Initialization failed while loading settings:" followed by the file provider's own text. AutoMapper, the container and the database are left untouched. Now suppose all four files exist but are empty objects. Today Settings ends up null and Initialize returns as if all were well. With the change, the flag is true and the message names the loading-settings step.

One consequence is worth stating plainly. After a failure, Container may still be null, or it may be built but point at a database that did not initialize. Code that reads App.Container without checking the flag would then fail later. That is no worse than today, where the process never gets that far. The header comment and the Initialize doc comment both need to say that failures are recorded rather than thrown, and that later steps are skipped. The BuildSettings comment says a missing file "makes Build throw", which is still true, but I extend it to say that Initialize reports this.

A test should pin down a few things. A required settings file that is missing leaves Initialize without throwing, sets CriticalInitializationError to true, and puts "loading settings" in the message. Settings files that bind to nothing produce the same flag and the InvalidOperationException message. A successful run leaves the flag false and the message null, even after an earlier failed call in the same process.

Nothing else changes. The container registrations, the connection string built from calrara.db3, and EnsureDatabaseCreated all stay as they are. Every property the other files read keeps its name and type.

@@ -3,6 +3,8 @@
  * binds layered JSON settings, loads AutoMapper, registers platform helpers, HTTP clients,
  * services and an EF Core SQLite context in a DI container, then initializes SQLite and the
  * database. Other code reads Container and the static flags, so Initialize must run first.
+ * A failing step is not thrown to the caller: it sets CriticalInitializationError and
+ * CriticalInitializationErrorMessage, and the steps after it do not run.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -35,31 +37,57 @@
         /// <summary>
         /// Order matters. Batteries_V2.Init sets up the SQLitePCL native provider, so it must run
         /// before InitializeDatabase opens a connection. Settings are built before the container.
+        /// If a step throws, the exception is caught, CriticalInitializationError is set with a
+        /// message naming the step, and the remaining steps are skipped.
         /// </summary>
         public static void Initialize(IFileHelper fileHelper, INetworkHelper networkHelper, ILog log, IStringResolver stringResolver, ICameraHelper cameraHelper, IHashHelper hashHelper)
         {
             FileHelper = fileHelper;
-            Settings = BuildSettings();
+            CriticalInitializationError = false;
+            CriticalInitializationErrorMessage = null;
 
-            AutoMapperLoader.Initialize<App>();
-            Container = BuildContainer(fileHelper, networkHelper, log, stringResolver, cameraHelper, hashHelper);
+            // Names the step that is running, so a failure can say where startup stopped.
+            string step = "loading settings";
+            try
+            {
+                Settings = BuildSettings();
 
-            Batteries_V2.Init();
-            Container.InitializeDatabase();
+                step = "loading mappings";
+                AutoMapperLoader.Initialize<App>();
+
+                step = "building the service container";
+                Container = BuildContainer(fileHelper, networkHelper, log, stringResolver, cameraHelper, hashHelper);
+
+                step = "initializing the database";
+                Batteries_V2.Init();
+                Container.InitializeDatabase();
+            }
+            catch (Exception ex)
+            {
+                CriticalInitializationError = true;
+                CriticalInitializationErrorMessage = $"Initialization failed while {step}: {ex.Message}";
+            }
         }
 
         private static AppSettings BuildSettings()
         {
             // Files are layered, so a key in a later file overrides the same key in an earlier
-            // one. Each file is marked required, so a missing file makes Build throw, and none
-            // reloads on change.
+            // one. Each file is marked required, so a missing file makes Build throw (Initialize
+            // reports it as a critical error), and none reloads on change.
             var builder = new ConfigurationBuilder()
                 .AddJsonFile(new ResourceFileProvider(), "appsettings.json", false, false)
                 .AddJsonFile(new ResourceFileProvider(), "appsettings.Configuration.json", false, false)
                 .AddJsonFile(new ResourceFileProvider(), "appsettings.Platform.json", false, false)
                 .AddJsonFile(new ResourceFileProvider(), "appsettings.Platform.Configuration.json", false, false);
 
-            return builder.Build().Get<AppSettings>();
+            var settings = builder.Build().Get<AppSettings>();
+            if (settings == null)
+            {
+                // Get returns null when no key in any file binds to AppSettings.
+                throw new InvalidOperationException("The appsettings files contain no settings.");
+            }
+
+            return settings;
         }
 
         static IServiceProvider BuildContainer(IFileHelper fileHelper, INetworkHelper networkHelper, ILog log, IStringResolver stringResolver, ICameraHelper cameraHelper, IHashHelper hashHelper)
